Guard posts can have either a stone base or a fire, but not both. Look A has the base and two leaning spears but no light, while look C has a burning torch but only on one side, with a single spear and no base. A post that guards an approach at night should be able to look solid and be lit on both sides. Please add a look D: a wider stone base with a leaning spear and a burning torch on each side, the torches standing on the stone. Looks A, B and C must stay as they are, and A stays the default.

The Look enum has three values, and the private Dress picks the parts from them. Under Look.A it places a stone base and two spears that lean by -24 and 24 degrees. Any other value goes to the else branch, which starts with a single spear beside the pole, and inside that branch Look.C puts down one torch. Because the base code and the torch code sit in opposite branches, no value can give a post both of them.

The limitation is therefore one of structure as much as of choice. The base block uses BaseSize directly, and the torch block has its side, -0.75, and its ground level written into the position expression. Neither can be reused with other numbers as it stands. A lit variant of A needs a torch on the left, a torch on the right, and both of them standing at the height of the stone rather than at the ground.

I add D as a fourth enum value at the end. A, B and C keep their numeric values that way, and Current still starts as Look.A, so nothing changes for a post unless somebody asks for D. The development command passes a Look straight to Restyle, so it probably accepts the new name as soon as the enum has it. If its help text or its parsing lists the letters by hand, that still has to be checked separately.

The cheapest route would be to let the A branch also accept D and test for D again inside it, once for the base size and once for the torches. That works, but the torch placement would then exist twice, once there and once under Look.C, and the two would differ only in side and height. I prefer to move the three arrangements into PutBase, PutLeaningSpears and PutTorch, so that each look reads as a short list of what it puts on the post.

PutBase takes the size as a parameter and returns the height on which other parts stand. For A it receives BaseSize and computes the same expression as today: -0.04 plus the stone's height minus 0.02. With a height of 0.14 this gives 0.08, and since the stone's top face is at 0.10, the feet sit 0.02 inside the stone. If the stone cannot be built, the method returns 0, which is the value that foot starts with in the present code.

D needs a base of its own size because A's stone is too narrow for the torches. BaseSize is 1 wide and centred on x, so it ends at 0.5 on each side, while look C centres its torch at 0.75 from the middle. I give D a stone 1.9 wide, which ends at 0.95 and leaves 0.2 of stone beyond each torch's centre. Height and depth stay at 0.14 and 0.7, so the same foot value of 0.08 applies and the spears stand exactly as high as they do in A.

Moving the torches inwards onto A's stone is the other option that the numbers suggest. I reject it because the spears lean outwards over that area, and a flame there would probably overlap their shafts or the shield. Keeping the distance of 0.75 means D uses a spacing that look C already uses. The distance becomes a constant, since it now applies to three torches on two different sides.

Depth needs no new number. The base is centred 0.1 in front of the pole's back along z, and the torch is centred at the pole's back itself. With a depth of 0.7, the stone reaches from 0.45 in front of the back to 0.25 beyond it, so the torch's centre falls well within the stone.

Take a torch whose measured bounds start at y -0.3 and are centred on x 0. Under look C the present code moves it by -0.75 in x and by 0.3 in y, so its lowest point lands at 0. With the new method, look C passes -TorchAside and a foot of 0, which gives the same -0.75 and 0.3. Under D the same torch moves by 0.38 in y, so its lowest point lands at 0.08, and the two copies go to x -0.75 and x 0.75.

For the base, take a stone that measures 2 by 0.5 by 2 before scaling. Look A still asks for a width of 1, so the factor in x is 0.5, as it is now. Look D asks for 1.9 and the factor is 0.95, while the factors in y and z are 0.28 and 0.35 in both looks. The wide base is therefore stretched more unevenly than A's, so its texture is worth a look in the game.

Missing props need to degrade in the way they do today. PutBase and PutTorch return early when Part gives back null, and PutLeaningSpears skips that spear, so a missing torch costs the post only its torches. If the stone alone is missing, the foot is 0 and D's torches and spears stand on the ground. When the torch prefab is absent, D asks for it twice, so the warning probably appears twice, just as it would for A's two spears.

The two torches get the names torch_l and torch_r, following the suffixes that the spears already carry, while C keeps the plain name torch. Part should put the usual prefix in front of these names, so clearing the old parts on a change from D to another look ought to need no further work. The summary of shown parts keeps its wording for A, B and C, and for D it contains two torch entries. D also means two lights per post instead of one, which is acceptable for a look that someone has to choose.

A few comments would become false and have to follow the code. The class summary and the enum's summary list the looks, the comment on BaseSize speaks as though there were only one stone floor, and the opening comment says that the private Dress builds and places every part itself. The remark about looks B and C above the single spear stays correct, because D gets its own branch before that else.

A test inside a running game should pin down three things. Dressing with D should give a shield, a base, two spears and two torches, with the torches centred at x -0.75 and 0.75 and their lowest points at 0.08. Dressing with A and C should give the same part names and bounds as before. Changing from D to A should leave no torch behind, which would confirm my assumption about the clearing of old parts.

@@ -3,8 +3,9 @@
  * Dress(GameObject) first lifts the pole with LiftPole, which then trims colliders and snap points
  * through ColliderToGround, and only then calls the private Dress(Transform, Look). Restyle calls
  * only that private Dress, on the marker prefab and on every GuardPost, and then refreshes each
- * post's highlight renderers. The private Dress clears the old parts, builds each new one with
- * Part and places it from bounds that LocalBounds measures in the root's space. Parts are told
+ * post's highlight renderers. The private Dress clears the old parts; it and the Put methods
+ * build each new one with Part and place it from bounds that LocalBounds measures in the root's
+ * space. Parts are told
  * apart from the post's own objects only by PartPrefix, which every measurement, lift and trim
  * relies on.
  */
@@ -23,8 +24,9 @@
 	/// <summary>
 	/// What is drawn into the guard post prefab: a shield against the pole with its
 	/// middle near the pole's top, and by look either a stone base with a spear on
-	/// each side (A), one spear with a banner beside it (B) or one spear with a
-	/// burning torch on the ground (C).
+	/// each side (A), one spear with a banner beside it (B), one spear with a
+	/// burning torch on the ground (C) or a wider stone base with a spear and a
+	/// burning torch on each side (D).
 	///
 	/// Each part is copied out of a stock prefab, and only its visuals are taken: the
 	/// meshes as they sat under the prefab's own origin, under one object that is
@@ -54,11 +56,11 @@
 
 		/// <summary>
 		/// Restyle sets it, and Dress picks the parts by it: A puts the base and two spears, B a
-		/// spear and a banner, C a spear and a torch.
+		/// spear and a banner, C a spear and a torch, D a wider base, two spears and two torches.
 		/// </summary>
 		public enum Look
 		{
-			A, B, C
+			A, B, C, D
 		}
 
 		/// <summary>
@@ -72,8 +74,14 @@
 		/// <summary>The look in use.</summary>
 		public static Look Current = Look.A;
 
-		/// <summary>How big the stone floor is drawn.</summary>
+		/// <summary>How big the stone floor is drawn in look A.</summary>
 		private static readonly Vector3 BaseSize = new Vector3(1f, 0.14f, 0.7f);
+
+		/// <summary>How big the stone floor is drawn in look D, wide enough to carry a torch at each end.</summary>
+		private static readonly Vector3 WideBaseSize = new Vector3(1.9f, 0.14f, 0.7f);
+
+		/// <summary>How far to the side of the post's middle a torch stands.</summary>
+		private const float TorchAside = 0.75f;
 
 		/// <summary>
 		/// The renderers the post's WearNTear keeps for its highlight, refreshed from
@@ -285,37 +293,18 @@
 			if (look == Look.A)
 			{
 				// look A: a stone base with a spear leaning out on each side
-				float foot = 0;
-				Transform stone = Part(root, "base", "stone_floor_2x2", Stand.AsIs);
-				if (stone != null)
-				{
-					SizeTo(root, stone, BaseSize);
-					Bounds pen = LocalBounds(root, stone);
-					// The stone is centred on x and sunk 0.04 into the ground, with its middle 0.1
-					// in front of the pole's back.
-					stone.localPosition += new Vector3(-pen.center.x, -0.04f - pen.min.y, back - 0.1f - pen.center.z);
-					// 0.08 with the stone: the spear feet sit 0.02 below its top face. Without a
-					// stone the feet stay at 0.
-					foot = -0.04f + BaseSize.y - 0.02f;
-					shown.Add($"base {LocalBounds(root, stone).size}");
-				}
-				foreach (float lean in new[] { -24.0f, 24.0f })
-				{
-					Transform spear = Part(root, "spear" + (lean < 0 ? "_l" : "_r"), "SpearFlint", Stand.Upright);
-					if (spear == null)
-					{
-						continue;
-					}
-					// The tilt is put on before the bounds are taken, so the placing below works
-					// on the leaning spear.
-					spear.localRotation = Quaternion.AngleAxis(lean, Vector3.forward) * spear.localRotation;
-					Bounds spearAt = LocalBounds(root, spear);
-					// Both spears are centred on the pole's x and tilted opposite ways, with their
-					// lowest points on the foot.
-					spear.localPosition += new Vector3(-spearAt.center.x, foot - spearAt.min.y, back + 0.02f - spearAt.center.z);
-					shown.Add($"spear {LocalBounds(root, spear).size}");
-				}
-			} else
+				float foot = PutBase(root, BaseSize, back, shown);
+				PutLeaningSpears(root, foot, back, shown);
+			}
+			else if (look == Look.D)
+			{
+				// look D: as A, but on a wider base with a burning torch at each end of it
+				float foot = PutBase(root, WideBaseSize, back, shown);
+				PutLeaningSpears(root, foot, back, shown);
+				PutTorch(root, "torch_l", -TorchAside, foot, back, shown);
+				PutTorch(root, "torch_r", TorchAside, foot, back, shown);
+			}
+			else
 			{
 				// looks B and C: a single spear beside the pole
 				Transform spear = Part(root, "spear", "SpearFlint", Stand.Upright);
@@ -355,20 +344,71 @@
 				}
 				if (look == Look.C)
 				{
-					Transform torch = Part(root, "torch", "piece_groundtorch_wood", Stand.AsIs, withFlame: true);
-					if (torch != null)
-					{
-						Bounds lit = LocalBounds(root, torch);
-						// The torch stands on the ground on the other side from the spear, centred
-						// at x -0.75 and at the pole's back in z.
-						torch.localPosition += new Vector3(-0.75f - lit.center.x, -lit.min.y, back - lit.center.z);
-						// lit was measured before the move, but moving does not change its size.
-						shown.Add($"torch {lit.size} with {torch.GetComponentsInChildren<Light>(true).Length} light, {torch.GetComponentsInChildren<Component>(true).Count(IsParticles)} flames");
-					}
+					// on the ground, on the other side from the spear
+					PutTorch(root, "torch", -TorchAside, 0, back, shown);
 				}
 			}
 			Log.Info(FormattableString.Invariant($"guard post look {look}: pole {pole.size} from {pole.min.y:0.00} to {top:0.00} m, shield's middle {at:0.00} m, ") +
 				(shown.Count > 0 ? string.Join(", ", shown) : "no parts"));
+		}
+
+		/// <summary>
+		/// Puts the stone base under the post, drawn in the given size, and returns the
+		/// height at which the parts on it stand: a little below its top face, or 0
+		/// when there is no stone.
+		/// </summary>
+		private static float PutBase(Transform root, Vector3 size, float back, List<string> shown)
+		{
+			Transform stone = Part(root, "base", "stone_floor_2x2", Stand.AsIs);
+			if (stone == null)
+			{
+				return 0;
+			}
+			SizeTo(root, stone, size);
+			Bounds pen = LocalBounds(root, stone);
+			// The stone is centred on x and sunk 0.04 into the ground, with its middle 0.1
+			// in front of the pole's back.
+			stone.localPosition += new Vector3(-pen.center.x, -0.04f - pen.min.y, back - 0.1f - pen.center.z);
+			shown.Add($"base {LocalBounds(root, stone).size}");
+			// Example: a stone 0.14 high gives 0.08, which is 0.02 below its top face.
+			return -0.04f + size.y - 0.02f;
+		}
+
+		/// <summary>Puts a spear leaning out on each side of the pole, their lowest points at the foot's height.</summary>
+		private static void PutLeaningSpears(Transform root, float foot, float back, List<string> shown)
+		{
+			foreach (float lean in new[] { -24.0f, 24.0f })
+			{
+				Transform spear = Part(root, "spear" + (lean < 0 ? "_l" : "_r"), "SpearFlint", Stand.Upright);
+				if (spear == null)
+				{
+					continue;
+				}
+				// The tilt is put on before the bounds are taken, so the placing below works
+				// on the leaning spear.
+				spear.localRotation = Quaternion.AngleAxis(lean, Vector3.forward) * spear.localRotation;
+				Bounds spearAt = LocalBounds(root, spear);
+				// Both spears are centred on the pole's x and tilted opposite ways.
+				spear.localPosition += new Vector3(-spearAt.center.x, foot - spearAt.min.y, back + 0.02f - spearAt.center.z);
+				shown.Add($"spear {LocalBounds(root, spear).size}");
+			}
+		}
+
+		/// <summary>
+		/// Puts a burning torch on the post under the given name, centred at the given x
+		/// and at the pole's back in z, its lowest point at the foot's height.
+		/// </summary>
+		private static void PutTorch(Transform root, string name, float x, float foot, float back, List<string> shown)
+		{
+			Transform torch = Part(root, name, "piece_groundtorch_wood", Stand.AsIs, withFlame: true);
+			if (torch == null)
+			{
+				return;
+			}
+			Bounds lit = LocalBounds(root, torch);
+			torch.localPosition += new Vector3(x - lit.center.x, foot - lit.min.y, back - lit.center.z);
+			// lit was measured before the move, but moving does not change its size.
+			shown.Add($"torch {lit.size} with {torch.GetComponentsInChildren<Light>(true).Length} light, {torch.GetComponentsInChildren<Component>(true).Count(IsParticles)} flames");
 		}
 
 		/// <summary>
